A user's won and lost tallies (tickets and bets) are public strings, and nothing in the class can update them. When a ticket is settled, a caller has to parse each count, add to it and write it back as text. A missing count, such as one left unset after a short stats string, breaks that parsing. A half-finished update can also leave the tallies out of step with each other. I'd like a supported way to record one settled ticket, won or lost, with its won and lost bet counts. It should either update all four tallies or none, and report failure without throwing at the user level.

Today `R33UserCoteaData` keeps `TotalWonTickets`, `TotalLostTickets`, `TotalWonBets` and `TotalLostBets` as plain public strings. `MakeUserData` fills them from the '@'-split stats text. A string that holds only a server id gets "0" for each. A short stats string such as "s1@10@3" stops at the first missing index, so those fields stay null. Nothing in the class ever changes these counts afterwards. Only the ticket count is live, because `TotalTickets` is derived from `ListTickets`. Recording a finished ticket therefore means string arithmetic done by each caller, and that is where mistakes come in.

I don't want to turn the fields into ints. They are public and other code probably reads and assigns them as strings. The stats line written back to storage is built from their text. Changing the type would ripple through callers and risk the stored format. Instead I'll add a method on `R33UserCoteaData` that takes whether the ticket was won and how many of its bets were won and lost. It adds one to the matching ticket tally and adds the bet counts to the bet tallies. Parsing and formatting go through a small private helper. It treats null or empty as 0, parses with `NumberStyles.Integer` in the invariant culture, adds with `checked`, and writes the result back in the invariant culture. A stored counter should not depend on the current culture. That differs on purpose from the ticket odds, which are formatted in the current culture.

The update must be all or nothing. If the won-ticket count is updated and then the lost-bets count turns out to be garbage, the user's stats no longer agree. So the method first checks its arguments, throwing `ArgumentOutOfRangeException` for a negative bet count. It then computes all four new strings into locals, and assigns the fields only after every parse has succeeded. A tally that is not a whole number throws `FormatException`, and one too large for an int throws `OverflowException`. In either case nothing has been assigned yet.

`TotalTickets` is deliberately left alone. It comes from the list, and adding a ticket to the list stays a separate step through the existing `AddTicket`/`AddTickets`. I also don't try to work out "won" from a ticket's `Status`. All this file does with `Status` is call `ToString()` on it, so I'd be guessing at its values. The caller states the outcome explicitly.

At the user level, `R33CoteaUser` gets a forwarding method that follows the pattern of `SaveUser`. It starts from a false result, returns false when `Data` is null, and calls the data method inside a try. Any exception goes to `R33Log.WriteException` and false comes back. Because the data method assigns nothing until every step succeeds, a false return also means the tallies are as they were. Saving stays explicit. The caller runs `SaveUser` afterwards, which writes the stats line from these fields.

Take a user whose data came from `MakeUserData("srv@130@0@2@5@5@12@12", tickets)`. Today the tallies are "5", "5", "12" and "12", and the only way to record a won ticket with three won bets and one lost bet is to edit those strings by hand. With the new call taking true, 3 and 1, they become "6", "5", "15" and "13". The server id, score, rank and ticket list are untouched, and `Rank` still shows "#" for the raw "0".

For the short string "s1@10@3" today, score is "10", rank is "3" and the four tallies are null. Recording a lost ticket with 0 won bets and 2 lost bets gives won tickets "0", lost tickets "1", won bets "0" and lost bets "2". Even the tallies that received 0 are normalised from null to "0". I'll extend the comment in `MakeUserData` that describes this case, so it says those nulls later count as 0.

Edge cases I care about start with a tally like "abc". That throws `FormatException` and leaves all four fields unchanged; through the user-level method it is logged and returns false. A tally of "2147483647" plus one throws `OverflowException` from `checked` with the same outcome. A negative bet count is rejected before anything is parsed. Surrounding whitespace in a stored count is accepted by `NumberStyles.Integer` and disappears on write-back. A null `Data` simply gives false.

A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The file header describes the class's jobs, so it gains a sentence about the new update path. I'll also add a short doc comment on the tally fields saying they are whole numbers kept as text and updated through the new method.

Tests should pin down several things. The srv example should end at "6", "5", "15", "13" with `TotalTickets` still "2". The "s1@10@3" example should go from nulls to "0", "1", "0", "2". A bad tally should throw and leave every field intact. The user-level method should return false with null `Data` and true otherwise. A case saving after recording should check that the row with Id "2" carries the new tallies.

@@ -3,16 +3,21 @@
  * text. Deserialize or a constructor splits the login data on '#' and passes the stats string to
  * MakeUserData, which splits it on '@'. Each ToString writes the same layout back. SaveUser turns
  * the login line, the stats line and each ticket into string dictionaries and hands them to the
- * engine's save function.
+ * engine's save function. AddTicketResult, or RecordTicketResult on the user, records a settled
+ * ticket in the won and lost tallies, updating all of them or none.
  */
 using TORTEZO.Framework.Base.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZO.Framework.Base.Cotea
 {
     public class R33UserCoteaData
     {
+        /// <summary>
+        /// The won and lost tallies are whole numbers kept as text; AddTicketResult updates them.
+        /// </summary>
         public string TotalWonTickets;
         public string TotalLostTickets;
         public string TotalWonBets;
@@ -67,7 +72,7 @@
                 {
                     // A short string fills fields up to the first missing index and logs the
                     // error. For example, "s1@10@3" sets score 10 and rank 3, then leaves the won
-                    // and lost counts null.
+                    // and lost counts null, which AddTicketResult later counts as 0.
                     try
                     {
                         ret.Score = splitted[1];
@@ -122,6 +127,39 @@
         {
             ListTickets.Insert(0, ticket);
         }
+
+        /// <summary>
+        /// Counts one settled ticket as won or lost and adds its won and lost bets to the bet
+        /// tallies. A null or empty tally counts as 0. A negative count throws
+        /// ArgumentOutOfRangeException, and a tally that is not a whole number throws
+        /// FormatException or OverflowException; in every such case no tally changes. The ticket
+        /// count is not touched, as it comes from the list.
+        /// </summary>
+        public void AddTicketResult(bool won, int wonBets, int lostBets)
+        {
+            if (wonBets < 0)
+                throw new ArgumentOutOfRangeException("wonBets");
+            if (lostBets < 0)
+                throw new ArgumentOutOfRangeException("lostBets");
+
+            string wonTickets = AddToCount(TotalWonTickets, won ? 1 : 0);
+            string lostTickets = AddToCount(TotalLostTickets, won ? 0 : 1);
+            string newWonBets = AddToCount(TotalWonBets, wonBets);
+            string newLostBets = AddToCount(TotalLostBets, lostBets);
+
+            TotalWonTickets = wonTickets;
+            TotalLostTickets = lostTickets;
+            TotalWonBets = newWonBets;
+            TotalLostBets = newLostBets;
+        }
+
+        private static string AddToCount(string count, int amount)
+        {
+            int value = 0;
+            if (!string.IsNullOrEmpty(count))
+                value = int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return checked(value + amount).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class R33CoteaUser
@@ -198,6 +236,29 @@
         public string LoginDataToString()
         {
             return FirebaseID + "#" + Name + "#" + photoUrl + "#" + Email + "#" + LoginToken;
+        }
+
+        /// <summary>
+        /// Records a settled ticket in Data's tallies. Returns false when Data is null or the
+        /// tallies cannot be updated; the error is logged and the tallies stay as they were.
+        /// Call SaveUser afterwards to store them.
+        /// </summary>
+        public bool RecordTicketResult(bool won, int wonBets, int lostBets)
+        {
+            bool ret = false;
+            try
+            {
+                if (Data != null)
+                {
+                    Data.AddTicketResult(won, wonBets, lostBets);
+                    ret = true;
+                }
+            }
+            catch (Exception e)
+            {
+                R33Log.WriteException(e);
+            }
+            return ret;
         }
 
         /// <summary>
